The x-only and y-only position tween builders each repeat the full "copy the local position, overwrite one axis, begin the tween, clear the delay" sequence that the two-axis builder already performs. Their start-position companions likewise duplicate each other line for line. The single-axis variants should be thin wrappers over one shared path. Then delay handling and start-value capture stay in one place and cannot drift apart.

Today TweenX, TweenY and TweenP each read go.transform.localPosition, overwrite one or two components, call TweenPosition.Begin and then Delay(t, 0). The only difference is which axes they overwrite. FromX and FromY are the same story: each reads the position, overwrites one axis, writes it back and calls SetStartToCurrentValue. The comment that explains why the delay is zeroed sits only in TweenX, although TweenY and TweenP rely on the same reasoning. If the delay rule or the start-capture step ever changes, five bodies have to be kept in step by hand.

TweenP already covers both axes. So a single-axis target is just TweenP with the untouched axis passed through from the current position: TweenX becomes TweenP(go, duration, x, go.transform.localPosition.y), and TweenY does the mirror image. For the start side there is no two-axis counterpart yet, so I give FromX and FromY one shared private helper. It sets x and y, writes the position back and re-reads the start value, and the wrappers pass the current value for the axis they leave alone. I keep that helper private because the job is only to fold the duplication. Publishing a new builder would widen the API, and nothing asks for that. Collapsing everything into a single method keyed on an axis flag is the other option the code suggests. It would read worse at the call sites, which chain these calls deeply, and it would break the existing names.

Passing the current y through does not alter the result. TweenP starts from the same localPosition, so p.y is set to the value it already had, and z is never touched. Take an object at (10, 20, 0). TweenX(go, 0.5f, 139) targets (139, 20, 0) both today and afterwards. FromX(tween, 459) then places it at (459, 20, 0) and records that as the start, the same as now. TweenY(go, 0.25f, 0) on the same object targets (10, 0, 0) either way. Return types stay TweenPosition, so chains such as EaseOutCubic(FromX(TweenX(...), 459)) and EaseOutSine(TweenY(...)) still compile and behave identically.

The delay comment moves from TweenX to TweenP, because that is now the one place where Begin and Delay(t, 0) meet. The doc comments on FromX and FromY stay true: they still move the object to the given coordinate first and then re-read the start. TweenX's note about keeping y and z is still accurate, since y is passed through and TweenP keeps z. Nothing outside the position section needs to change.

A test should pin down that, after each single-axis builder, the other axis and z of both the tween's target and start values equal the pre-call position. It should also check that the delay is 0 even when Begin reuses a component that had a nonzero delay.

@@ -43,56 +43,49 @@
     // 座標生成
     public static TweenPosition TweenX(GameObject go, float duration, float x) {
         // Keeps the current y and z so that only the horizontal target changes.
+        return TweenP(go, duration, x, go.transform.localPosition.y);
+    }
+    /// <summary>
+    /// Meant to follow TweenX: Begin recorded the old position as the start, so this moves the
+    /// object to x first and then re-reads it as the tween's start value.
+    /// </summary>
+    public static TweenPosition FromX(TweenPosition tween, float x) {
+        return FromP(tween, x, tween.gameObject.transform.localPosition.y);
+    }
+    /// <summary>
+    /// Same as TweenX on the y axis. x and z stay at their current values.
+    /// </summary>
+    public static TweenPosition TweenY(GameObject go, float duration, float y) {
+        return TweenP(go, duration, go.transform.localPosition.x, y);
+    }
+    /// <summary>
+    /// Counterpart of FromX for y. Call it after TweenY so the start value is overwritten with the
+    /// new position.
+    /// </summary>
+    public static TweenPosition FromY(TweenPosition tween, float y) {
+        return FromP(tween, tween.gameObject.transform.localPosition.x, y);
+    }
+    /// <summary>
+    /// Sets both axes of the target at once. z comes from the current local position.
+    /// </summary>
+    public static TweenPosition TweenP(GameObject go, float duration, float x, float y) {
         Vector3 p = go.transform.localPosition;
         p.x = x;
+        p.y = y;
         TweenPosition t = TweenPosition.Begin(go, duration, p);
         // Begin may hand back a component that already carries a delay. Zeroing it makes the tween
         // start at once unless Delay is called again afterwards.
         Delay(t, 0); // サボり
         return t;
     }
-    /// <summary>
-    /// Meant to follow TweenX: Begin recorded the old position as the start, so this moves the
-    /// object to x first and then re-reads it as the tween's start value.
-    /// </summary>
-    public static TweenPosition FromX(TweenPosition tween, float x) {
+    // Shared by FromX and FromY: moves the object to (x, y), keeping z, and takes that as the start.
+    private static TweenPosition FromP(TweenPosition tween, float x, float y) {
         Vector3 p = tween.gameObject.transform.localPosition;
         p.x = x;
-        tween.gameObject.transform.localPosition = p;
-        tween.SetStartToCurrentValue();
-        return tween;
-    }
-    /// <summary>
-    /// Same as TweenX on the y axis. x and z stay at their current values.
-    /// </summary>
-    public static TweenPosition TweenY(GameObject go, float duration, float y) {
-        Vector3 p = go.transform.localPosition;
-        p.y = y;
-        TweenPosition t = TweenPosition.Begin(go, duration, p);
-        Delay(t, 0); // サボり
-        return t;
-    }
-    /// <summary>
-    /// Counterpart of FromX for y. Call it after TweenY so the start value is overwritten with the
-    /// new position.
-    /// </summary>
-    public static TweenPosition FromY(TweenPosition tween, float y) {
-        Vector3 p = tween.gameObject.transform.localPosition;
         p.y = y;
         tween.gameObject.transform.localPosition = p;
         tween.SetStartToCurrentValue();
         return tween;
-    }
-    /// <summary>
-    /// Sets both axes of the target at once. z comes from the current local position.
-    /// </summary>
-    public static TweenPosition TweenP(GameObject go, float duration, float x, float y) {
-        Vector3 p = go.transform.localPosition;
-        p.x = x;
-        p.y = y;
-        TweenPosition t = TweenPosition.Begin(go, duration, p);
-        Delay(t, 0); // サボり
-        return t;
     }
     
     // 回転生成
